A field can be asked for its current value and whether it has one, but not whether the user has changed it. Once the change notification has passed, the earlier value is gone, so a form cannot mark edited fields, warn about unsaved input or undo a single field.

Let a field report whether it differs from the value it started with, show that starting value, go back to it, and take the current value as the new start after saving. Binding, or a change coming from the data, starts afresh. Clearing an empty field, or reselecting the same items, is no change. Existing behaviour stays.

The field knows its value only in the present tense. The Value setter either passes the new value to the binding or stores it in _localValue, and the previous value survives just long enough to be handed to OnValueChanged. After that, nothing on the field remembers where the user started. HasValue says whether there is something in the field, not whether it is the user's doing.

A form could subscribe to ValueChanged and keep the first old value per field, but it would have to repeat rules that belong to the field: what counts as empty, what a change from the data means, and what the value looks like before the converter. The field already distinguishes the two origins through ValueChangedSource, so this is the natural place for the knowledge.

I keep a starting value beside the current one, in raw form, meaning as the data holds it and not as the converter shows it. The alternative is to keep the converted value and put it back through the Value setter, but that setter runs ConvertBack. With a converter that shows 12.345 as 12.35, going back through it stores 12.35, and an undo would quietly alter the record. Comparing and restoring raw values avoids this. The public OriginalValue still goes through Convert, so it matches what Value shows.

Restoring a raw value needs a write path that skips ConvertBack. The part of the Value setter after the conversion is exactly that, so it becomes a private WriteRawValue that both the setter and RevertValue use. The unbound branch keeps its Equals check and its Observer notification, and the bound branch still assigns to the binding.

The interesting question is when the starting value moves. A change with source Source comes from the data, for instance a reloaded record, and is not something the user typed, so the starting value follows it. A change with source Observer leaves it alone and only re-evaluates IsModified. The consequence is deliberate: if the data replaces a value the user had edited, the data wins and the field counts as unmodified.

There is one trap here. When the field writes to a bound property, the property's setter may adjust the value and announce it, for example turning " Oslo " into "Oslo". Whether the observer reports such an echo as Source or Observer still has to be checked, and I do not want the feature to depend on it. WriteRawValue therefore marks the time during which the field itself is writing, and a Source change that arrives in that time does not move the starting value. The mark is restored in a finally block, to its previous state, so that a throwing setter or a nested write from a ValueChanged handler leaves it right.

SetBinding needs its own step. It raises OnValueChanged only when the shown value differs from before, so a field bound to a second record with the same content would otherwise keep the first record's starting value and any modified state. Calling AcceptValue straight after subscribing covers both branches. It also covers derived fields that override OnValueChanged, whether or not they pass the call on to the base.

Comparison is more than Equals. Take a bound text that starts as null; the user types something and deletes it, and the editor probably leaves an empty string. Equals(null, "") is false, yet HasValue is false for both. I take the emptiness test out of UpdateHasValue into IsEmpty and let the comparison treat any two empty values as the same. HasValue itself gives the same result as before, since the condition is only stated the other way round.

Selections are the other case. An editor for several items likely hands over a new list each time, so two lists holding the same items fail Equals. IsSameValue compares collections of equal count item by item. Order counts: a list of A, B against B, A is a modification, which I accept because order can matter to the data and the field cannot tell. A list changed in place is not detected, because the starting value is then the same object; no assignment takes place that would make the field look again.

With a text bound to "Oslo", setting Value to "Bergen" today leaves the field knowing "Bergen" and nothing more. Under the new code IsModified becomes true and OriginalValue stays "Oslo". Setting "Oslo" again by hand makes IsModified false, with no call to RevertValue. If the user calls RevertValue instead, "Oslo" is written through the same path, listeners get a normal value change, and an invalid field has its validation cleared just as if the user had typed it.

An unbound field starts at null. If code fills it with 5 by assigning Value, that counts as an Observer change, so IsModified turns true. I considered treating the first assignment as the start, but the field cannot distinguish a default set by code from the first thing a user enters. Code that presets a value calls AcceptValue afterwards, and so does a form after saving. The comment on AcceptValue says so.

RevertValue does nothing when the field is not modified, which means an empty string over a null start is left as it is. If the data refuses the restored value, IsModified is evaluated from what is actually there and stays true, which is the honest answer. Neither method looks at read-only state, in line with the Value setter, which does not check it either.

Notifications need some care. IsModified is settled before OnValueChanged raises the change of Value and the ValueChanged event, so a handler that enables a save button reads the current state. OriginalValue is announced when the starting value changes, and also when Converter is replaced, because its shown form then changes together with Value. Nothing existing is renamed, and derived fields such as the file picker, which call base.OnValueChanged, take part without changes; one that overrides it without the base call keeps its modified state from the last binding or accept.

Tests should pin down the round trip from "Oslo" to "Bergen" and back, both by hand and through RevertValue; null against an empty string; two distinct lists with equal items; rebinding to a second record with an equal value while modified; a change raised by the data; and a bound property that trims what it is given. One more, with a rounding converter, should check that RevertValue puts back exactly the 12.345 the data held.

@@ -47,6 +47,9 @@
         private IEnumerable<object> _hiddenValues;
         private PathObserver _binding;
         private object _localValue;
+        private object _originalValue;
+        private bool _isModified;
+        private bool _isWriting;
 
         protected Field()
         {
@@ -319,6 +322,7 @@
             {
                 if (SetProperty(ref _converter, value))
                 {
+                    OnPropertyChanged(nameof(OriginalValue));
                     OnPropertyChanged(nameof(Value));
                 }
             }
@@ -364,22 +368,27 @@
                     value = _converter.ConvertBack(value, typeof(object), null, CultureInfo.CurrentUICulture.Name);
                 }
 
-                if (_binding != null)
-                {
-                    _binding.Value = value;
-                    return;
-                }
-
-                var oldValue = _localValue;
-                _localValue = value;
-                if (!Equals(oldValue, value))
-                {
-                    OnValueChanged(ValueChangedSource.Observer, Convert(oldValue), Convert(value));
-                }
+                WriteRawValue(value);
             }
         }
 
         private object RawValue => _binding != null ? _binding.Value : _localValue;
+
+        /// <summary>
+        /// The value the field started with: the one last bound, received from the data or
+        /// accepted with AcceptValue.
+        /// </summary>
+        public object OriginalValue => Convert(_originalValue);
+
+        /// <summary>
+        /// True when the value was changed through the field and differs from OriginalValue. Empty
+        /// values are all the same, and collections are compared item by item.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => SetProperty(ref _isModified, value);
+        }
 
         public virtual bool HasValue
         {
@@ -407,6 +416,7 @@
             _binding = new PathObserver(path, BindMode.TwoWay);
             _binding.Source = dataContext;
             _binding.ValueChanged += Binding_ValueChanged;
+            AcceptValue();
             if (!Equals(oldValue, Value))
             {
                 OnValueChanged(ValueChangedSource.Source, oldValue, Value);
@@ -451,6 +461,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current value as the original one, e.g. after the form was saved or after
+        /// code has preset the value of a field that is not bound.
+        /// </summary>
+        public void AcceptValue()
+        {
+            var oldOriginalValue = _originalValue;
+            _originalValue = RawValue;
+            if (!Equals(oldOriginalValue, _originalValue))
+            {
+                OnPropertyChanged(nameof(OriginalValue));
+            }
+
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Puts the original value back when the field is modified. Counts as a change made
+        /// through the field.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (IsModified)
+            {
+                // Written as the data held it; converting there and back could alter it.
+                WriteRawValue(_originalValue);
+            }
+        }
+
         public void RequestFocus()
         {
             FocusRequested?.Invoke(this, EventArgs.Empty);
@@ -468,11 +507,21 @@
 
         /// <summary>
         /// Called after the value changed, from the data (Source) or through the field
-        /// (Observer). A change made through the field clears its validation messages.
+        /// (Observer). A change made through the field clears its validation messages; a change
+        /// from the data becomes the original value.
         /// </summary>
         protected virtual void OnValueChanged(ValueChangedSource source, object oldValue, object newValue)
         {
             UpdateHasValue();
+            if (source == ValueChangedSource.Source && !_isWriting)
+            {
+                AcceptValue();
+            }
+            else
+            {
+                UpdateIsModified();
+            }
+
             if (source == ValueChangedSource.Observer && !IsValid)
             {
                 if (DeferValidation)
@@ -505,10 +554,63 @@
             IsValid = true;
         }
 
+        /// <summary>
+        /// Writes a value that needs no converting back to the bound property or the field.
+        /// </summary>
+        private void WriteRawValue(object rawValue)
+        {
+            if (_binding != null)
+            {
+                // The property may adjust what it is given and report that as its own change;
+                // it is still the user's edit.
+                var wasWriting = _isWriting;
+                _isWriting = true;
+                try
+                {
+                    _binding.Value = rawValue;
+                }
+                finally
+                {
+                    _isWriting = wasWriting;
+                }
+
+                return;
+            }
+
+            var oldValue = _localValue;
+            _localValue = rawValue;
+            if (!Equals(oldValue, rawValue))
+            {
+                OnValueChanged(ValueChangedSource.Observer, Convert(oldValue), Convert(rawValue));
+            }
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || (value is string text && text.Length == 0) || (value is ICollection collection && collection.Count == 0);
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            if (Equals(first, second) || (IsEmpty(first) && IsEmpty(second)))
+            {
+                return true;
+            }
+
+            return first is ICollection firstItems
+                && second is ICollection secondItems
+                && firstItems.Count == secondItems.Count
+                && firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = !IsSameValue(_originalValue, RawValue);
+        }
+
         private void UpdateHasValue()
         {
-            var value = RawValue;
-            HasValue = value != null && !(value is string text && text.Length == 0) && !(value is ICollection collection && collection.Count == 0);
+            HasValue = !IsEmpty(RawValue);
         }
 
         public override string ToString()
